Lifting the locked look from a control always leaves its CanvasGroup at full opacity. A control designed at 0.8 comes back at 1 after being locked and unlocked. One whose feature was enabled all along has its alpha overwritten too, even partway through a fade.

Unlocking should return the opacity the control had before it was dimmed, however often the locked look was applied, and controls that were never dimmed should keep theirs. Locked controls must look as they do now. A control sitting at the locked opacity with no known earlier value should still become fully opaque.

The whole locked look comes down to one assignment: `group.alpha` becomes `LockedAlpha` when locked and `1f` otherwise. The first half is right. The second half assumes that every control is fully opaque when it isn't locked, and nothing in the code supports that. A CanvasGroup is a general-purpose component, and a layout or an animation can have its own reasons to hold alpha at some other value. The method overwrites that value without ever having read it.

There are two ways to lose it. In the first, a group at 0.8 is locked, goes to 0.45, and on unlocking lands at 1 instead of 0.8. In the second, the feature is enabled from the start, so the overload taking a `Feature` passes `locked` as false, and a group at 0.8 jumps straight to 1 although it was never dimmed. The second is the more surprising, because asking for the normal look of an enabled feature shouldn't alter anything. If the group is fading in at 0.3 at that moment, it pops to 1.

So the method has to know what the alpha was before it dimmed the group. I want a private map from CanvasGroup to that alpha, holding entries only for groups that have been dimmed and not yet released. Locking reads the unlocked alpha, stores it and sets `LockedAlpha`. Unlocking reads the same value, drops the entry and assigns it. Both branches ask one helper for the unlocked alpha, so they can't disagree about what it is.

Repeated calls are the obvious trap. The menu calls this method for the same button both with a plain false and with a feature, and a screen refresh probably applies the look again while the control is already dimmed. If each lock simply stored the current alpha, a second one would store 0.45 and the control would stay dim for good. The helper therefore prefers a remembered value over the current one. Locking a 0.8 group twice keeps 0.8 in the map, and the next unlock gives 0.8.

A group can also sit at 0.45 with no entry. Cloning a dimmed object does this: the copy carries the alpha across but is a different CanvasGroup, so the map knows nothing about it. Trusting the current alpha there would leave the clone dim after unlocking, whereas today it becomes 1. For that case the helper answers `1f`, which keeps the present result. The cost is that a control deliberately designed at 0.45 is still taken for a dimmed one, but that is no worse than now. I use `Mathf.Approximately` for the comparison since these are floats.

I considered a small marker component that carries the old alpha on the object itself. It would live and die with the object and be copied by cloning, which is attractive. But it puts another component on every locked control and needs a MonoBehaviour type declared beside a static class, which is a lot for one float. Multiplying alpha by 0.45 and dividing it out again is worse: it changes how locked controls look, drifts when repeated and can't recover from zero. Restoring only when the alpha equals `LockedAlpha` would fix the enabled case but still turn 0.8 into 1.

The price of a static map is lifetime. Groups disappear with their scenes, and their entries would otherwise pile up for as long as the application runs. Before storing an entry I go through the keys and remove those Unity reports as destroyed, through its overloaded `== null`. The keys to drop are collected in a list first, because the dictionary can't be modified while it is being enumerated. That is a linear pass on each lock, which should be fine for the handful of controls a screen is likely to dim.

Most controls should see no difference. When the method adds the CanvasGroup itself, Unity starts it at alpha 1, so locking remembers 1 and unlocking returns 1, the same as today. The signatures stay put, and so does the decision about whether a feature is enabled; only the opacity handling moves. One thing still has to be checked: whether any screen keeps a group at alpha 0 and counts on the unlocked call to reveal it. That would be an accidental dependency, and such a group would now stay at 0.

`ResetForTests` has to clear the map along with the last locked feature and the handler, or a remembered alpha could carry over from one test to the next. Clearing while something is still dimmed is harmless: that group is at 0.45 without an entry, so unlocking it gives 1. The comments on the class and on the locked look should also mention the restored alpha, since it becomes part of what the look promises.

Tests should pin down four cases. A group at 0.8 that is locked and unlocked ends at 0.8, with 0.45 in between. The same group locked twice before unlocking also ends at 0.8. A group at 0.3 that only ever gets the unlocked call stays at 0.3. And a group set to 0.45 by hand, with nothing remembered, ends at 1. The second case matters most, since it is the one a simpler version of this fix would get wrong.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.App
 {
     // Tier gating façade over LicenseService.
-    // Locked features stay visible, shown dimmed instead of hidden.
+    // Locked features stay visible, shown dimmed instead of hidden,
+    // and get their own alpha back once they are unlocked.
     public static class FeatureGate
     {
         public const float LockedAlpha = 0.45f;
@@ -14,6 +16,10 @@
 
         // Last feature that was gated-and-locked.
         public static Feature? LastLockedFeature { get; private set; }
+
+        // Alpha that each dimmed group had before it was dimmed.
+        private static readonly Dictionary<CanvasGroup, float> unlockedAlphas =
+            new Dictionary<CanvasGroup, float>();
 
         public static bool IsEnabled(Feature feature)
         {
@@ -52,6 +58,7 @@
         }
 
         // Standard locked look: the target is dimmed via CanvasGroup.alpha.
+        // Unlocking restores the alpha from before; a target that was never dimmed keeps its own.
         public static void ApplyLockedLook(Component target, Feature feature)
         {
             ApplyLockedLook(target, !IsEnabled(feature));
@@ -76,7 +83,52 @@
                 group = target.gameObject.AddComponent<CanvasGroup>();
             }
 
-            group.alpha = locked ? LockedAlpha : 1f;
+            var unlockedAlpha = GetUnlockedAlpha(group);
+
+            if (locked)
+            {
+                ForgetDestroyedGroups();
+                unlockedAlphas[group] = unlockedAlpha;
+                group.alpha = LockedAlpha;
+            }
+            else
+            {
+                unlockedAlphas.Remove(group);
+                group.alpha = unlockedAlpha;
+            }
+        }
+
+        // The remembered alpha wins, so dimming a group twice does not lose it.
+        private static float GetUnlockedAlpha(CanvasGroup group)
+        {
+            float remembered;
+
+            if (unlockedAlphas.TryGetValue(group, out remembered))
+            {
+                return remembered;
+            }
+
+            // Dimmed but unknown, e.g. a clone of a dimmed object: fall back to opaque.
+            return Mathf.Approximately(group.alpha, LockedAlpha) ? 1f : group.alpha;
+        }
+
+        // Groups are destroyed with their scene; their entries must not pile up.
+        private static void ForgetDestroyedGroups()
+        {
+            var destroyed = new List<CanvasGroup>();
+
+            foreach (var group in unlockedAlphas.Keys)
+            {
+                if (group == null)
+                {
+                    destroyed.Add(group);
+                }
+            }
+
+            foreach (var group in destroyed)
+            {
+                unlockedAlphas.Remove(group);
+            }
         }
 
         // Test helper.
@@ -84,6 +136,7 @@
         {
             LastLockedFeature = null;
             LockedHandler = null;
+            unlockedAlphas.Clear();
         }
     }
 }
